When DateAsar on a record moves from one real date to another, DateAsarStr keeps the old date's text, so the record contradicts itself. The outdated text should become empty instead. Callers replacing both must then set the date first. A date filled in for the first time must leave the text alone.

DateAsar and DateAsarStr are two forms of one date, but each setter writes only its own backing field. A caller that changes the DateTime and forgets the string ends up with a record whose two forms name different days. Nothing signals this, and the code that fills the personnel parameters from a record probably sends both forms to the database as they stand.

I put the correction in the DateAsar setter, because that is where the text becomes outdated. Rebuilding the text from the new date would be nicer, but DateAsarStr accepts any string and nothing in these lines fixes its format or calendar, so I would be guessing. An empty string is honest, and the loading code already assigns "" to DateAsarStr in one of its paths. The reverse direction stays alone: assigning text says nothing reliable about the DateTime.

The setter must not punish a caller that fills a new record with the text first. So it empties the text only when the current date differs from General.DefaultValues.DateDefaultValue, which is probably what an unfilled record holds; I still have to check that this is a fixed value and not one computed on each read. Take a record holding 1 March 2020 with the text "first". Assigning 1 April 2020 leaves "first" today; afterwards DateAsarStr is "". Take a record at the default date with the text "second": assigning 1 April 2020 keeps "second" both before and after.

The cost is order. On a record that already has a real date, setting the text and then a different date loses the new text, so the comments have to say date first. Comparison is on the whole DateTime, so a changed time of day counts as a change too, while assigning an equal value keeps the text. Tests should pin down the real-to-real change, the equal value, the first fill in either order, and a return from a real date to the default, which also empties the text. The comments calling every property a plain pass-through need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Carries one pyTalmenexMahaneComment record: an int key, a personnel key held as a string, twenty
  * numbered comment strings, and a DateAsar date kept both as a DateTime and as a string. Each
- * property only reads and writes its private backing field. The default constructor gives every
+ * property only reads and writes its private backing field, except that replacing one real
+ * DateAsar with another also empties DateAsarStr. The default constructor gives every
  * field a starting value, and the copy constructor copies each field from another instance. Nested
  * Field and Parametr classes return, for each property, its bare name or that name with an @
  * prefix, so column and parameter names come from one place.
@@ -54,13 +55,13 @@
         /// </summary>
         private DateTime m_dtDateAsar;
         /// <summary>
-        /// Text form of the same date. Nothing here keeps it in step with m_dtDateAsar, so the two
-        /// can differ unless a caller sets both.
+        /// Text form of the same date. It is emptied when DateAsar replaces one real date with
+        /// another, but never built from m_dtDateAsar, so a caller sets both, the date first.
         /// </summary>
         private string m_strDateAsarStr;
 
         /// <summary>
-        /// Every property is a plain pass-through with no validation, trimming or change
+        /// Every property except DateAsar is a plain pass-through with no validation, trimming or change
         /// notification. Null can be stored in any string property, despite the empty-string
         /// defaults.
         /// </summary>
@@ -90,9 +91,22 @@
         public string MablagTalmenexHogugRadif19Comment { get => m_strMablagTalmenexHogugRadif19Comment; set => m_strMablagTalmenexHogugRadif19Comment = value; }
         public string MablagTalmenexHogugRadif20Comment { get => m_strMablagTalmenexHogugRadif20Comment; set => m_strMablagTalmenexHogugRadif20Comment = value; }
         /// <summary>
-        /// Reading or writing DateAsar does not touch DateAsarStr, and the reverse holds too.
-        /// </summary>
-        public DateTime DateAsar { get => m_dtDateAsar; set => m_dtDateAsar = value; }
+        /// Replacing a real date with a different value empties DateAsarStr, whose text belonged to
+        /// the old date. Filling in a date over the default keeps the text. Writing DateAsarStr
+        /// never touches DateAsar.
+        /// </summary>
+        public DateTime DateAsar
+        {
+            get => m_dtDateAsar;
+            set
+            {
+                if (value != m_dtDateAsar && m_dtDateAsar != General.DefaultValues.DateDefaultValue)
+                {
+                    m_strDateAsarStr = "";
+                }
+                m_dtDateAsar = value;
+            }
+        }
         /// <summary>
         /// No format check is applied; whatever string is assigned is returned unchanged.
         /// </summary>
